While the Facebook invite view is open, every redraw of the reward list throws the player back to the start of the list. Someone who has scrolled down to a later tier loses their place whenever new invite data arrives. The list should keep its scroll position across such redraws. It should still start from the beginning when the view is opened or when the number of tiers changes.

`Init` assigns `scrollView.ResetPosition` directly to `grid.onReposition`, so the scroll view is reset on every layout of the grid, whatever caused it. `UpdateInviteInfo` ends with `grid.Reposition()`, and it serves both the draw on opening and the later redraws triggered by incoming data. The reset makes sense for the first of these. For the second it discards the player's position even when the rows have only changed their text or button state. A claim probably leads to such a redraw, which would hurt most for the tiers further down.

The grid still has to be laid out on each redraw, because rows can be created or hidden, so I keep the `Reposition` call and make only the reset conditional. A boolean, `resetScrollPending`, records that a reset is wanted, and a small handler on `onReposition` performs it once and clears the flag. I prefer this to calling `ResetPosition` straight after `grid.Reposition()`. `UIGrid` may postpone its layout when it has not been initialised yet, and a direct call could then run before the rows are in place. With the callback, the reset happens when the layout really happens.

Two events should request a reset. The first is opening the view, so `HandleAfterOpenView` sets the flag before it draws. If no invite data is cached at that moment, `UpdateInviteInfo` returns early and the flag stays set, so the first draw with data normally performs the reset. The second is a change in the number of tiers. A shorter list could leave the old offset beyond the last row, so `UpdateInviteInfo` compares `rewardCount` with the count from the previous redraw and requests a reset when they differ. I treat growth the same way, which keeps the rule simple and matches what happens today in that case.

Take a player who has opened the view with 12 tiers and scrolled down to the tenth. When fresh data with 12 tiers arrives, the present lines lay out the grid, `ResetPosition` runs, and the list shows the first tier again. Under the new lines `rewardCount` and `lastRewardCount` are both 12 and the flag is already false, so the handler returns at once and the tenth tier stays in view. If the data instead holds 8 tiers, 12 and 8 differ, the flag is set, and the list goes back to its start as it does now.

A test should pin down four cases: opening resets the list, a redraw with the same count keeps the offset, a redraw with a different count resets it, and closing and reopening resets it even though the count is unchanged. One point still has to be checked in the running client. On the very first opening, the grid may lay itself out a second time during its own startup, and that second layout no longer triggers a reset. The comments that describe a reset on every reposition become false, so they have to change too.

@@ -4,7 +4,8 @@
  * and draws whatever is cached at once. While the view is open, a dataUpdated event with code 14
  * redraws it. Rows come from a growing pool seeded with the hidden template row. Each shown row is
  * named after its tier id, which the claim handler reads back from the button's parent to request
- * that tier. Every grid reposition also resets the scroll view.
+ * that tier. The scroll view returns to its start when the view opens or the number of tiers
+ * changes; other redraws keep the player's scroll position.
  */
 using UnityEngine;
 using com.game.vo;
@@ -79,9 +80,9 @@
 
             scrollView = FindInChild<UIScrollView>("right_invite");
             grid = FindInChild<UIGrid>("right_invite/grid");
-            // Because every Reposition also resets the scroll view, each redraw jumps the list
-            // back to its start.
-            grid.onReposition = scrollView.ResetPosition;
+            // The handler resets the scroll view only when a reset is pending, so an ordinary
+            // redraw leaves the list where the player scrolled it.
+            grid.onReposition = gridRepositionHandler;
             btnInvite.onClick = inviteOnClick;
         }
         public override void RegisterUpdateHandler()
@@ -103,8 +104,21 @@
                 UpdateInviteInfo();
             }
         }
+        // True when the next grid reposition should move the list back to its start.
+        bool resetScrollPending;
+        // Number of tiers in the previous redraw.
+        int lastRewardCount;
+
+        void gridRepositionHandler()
+        {
+            if (!resetScrollPending) return;
+            resetScrollPending = false;
+            scrollView.ResetPosition();
+        }
         protected override void HandleAfterOpenView()
         {
+            // Stays pending until the first draw with data if nothing is cached yet.
+            resetScrollPending = true;
             // The reply to this request arrives later through dataUpdated. The draw right after it
             // uses whatever is cached, and returns early if that is still null.
             Singleton<ActivityMode>.Instance.ApplyFbInviteInfo();
@@ -151,6 +165,13 @@
                 }
             }
 
+            // With a different number of tiers the old scroll offset may lie past the last row.
+            if (rewardCount != lastRewardCount)
+            {
+                lastRewardCount = rewardCount;
+                resetScrollPending = true;
+            }
+
             grid.Reposition();
         }
         private void initGridItem(GameObject go, PFbInviteGoods data)
